The pins on a construction site can contradict its real state. Once the finish pins are up, no simulation update takes them down, so a site that loses its completion time shows "finish" beside "worker missing". The off-screen finish bubble also survives an employee being assigned, and finishing the site. A site delivered beyond its target never gets either pin, though the job check counts it as delivered.

Pins should always match the site's current state. A site that is already finished must stay finishable if only its processed amounts are reset, with the bubble showing whenever nobody is assigned. Job answers must not change.

The pin logic in UpdateSimulation is a chain of separate checks made on each call. One decides whether the site is ready but not started, one whether it is complete, and a third whether to show or hide the missing-worker pin. Only the missing-worker pin has both a show and a hide side. The finish pins have only ShowPin calls, so once they are up, nothing in that method ever takes them down again.

That matters because the inputs can move backwards. UpdateWorkTime resets processing on a zero or negative bonus, and the completion time can be null, since the code tests for that in several places. I assume the base class clears or recomputes the completion time when work stops, which still has to be checked, but the update should be right whichever way the data moves.

Take one resource with needed 5, count 5, processed 5 and an elapsed completion time. The present lines show the finish pin. If the completion time then becomes null, needResources turns true, because 5 equals 5, and with no worker walking the missing-worker pin appears. The finish check simply fails and does nothing, so both pins stand together: one asks for workers, the other offers to finish the site.

The bubble has the same weakness on a smaller scale. It is shown when the assignment module lists no employees, but when somebody is assigned later, the inner condition is just skipped and the bubble stays. The finish branch of CommitPinAction hides _finishPinConfig only, so the bubble is not explicitly withdrawn there either. Whether HidePin matches on the config or on its pin type I cannot settle from this code, and the two configs are meant to share a type, so I want something that works in both cases.

The third gap is in the comparisons. The pin code asks for count == needed and processed == needed, while HasJob only objects when count is below needed. With needed 5 and count 6, HasJob gets past the delivery check and can accept workers, yet the missing-worker pin is never shown because 6 is not 5. After processing, 6 against 5 fails again, so the finish pin never comes. Under the new lines both comparisons use "at least", so the same site awaits workers first and is finished once its time has elapsed.

I could patch in an else branch with two HidePin calls, but the deeper awkwardness is that no single place says what state the site is in. So I give the provider a small private phase with three values: Pending, AwaitingWorkers and Finished. DeterminePhase works it out from the data and UpdatePins turns it into pins. Exactly one phase holds at a time, so the finish pins and the missing-worker pin cannot both be requested in one update.

Pending covers both a site short of material and one where work is running. I considered separate values for those, but no pin depends on the difference, and a distinction nothing reads would only invite mistakes. The enum stays private, because nothing outside the class needs it.

The delicate case is a finished site whose processed amounts drop back to zero. If I recomputed completion strictly from processed, a site with needed 5, processed 0 and an elapsed time would lose its finish pin, while HasJob keeps answering None because the time has run out. The player would then have neither a job to assign nor a pin to press. Today the pin survives by accident, since nothing hides it. DeterminePhase therefore keeps Finished while the completion time stays elapsed, and leaves it only when that time is null or running again.

This has one visible effect that I want. In that situation the present code never reaches the bubble check, because the processed comparison fails first. With the phase kept, the bubble appears as soon as the assignment module lists nobody, which is what its own condition is meant to express.

Ordering inside ShowFinishPins matters because of the shared pin type. If I showed the main pin and then hid the bubble, a HidePin that matches on type would take the main pin down too. So the bubble is withdrawn first and the main pin shown after it, and a flag remembers whether the bubble is up so the withdrawal happens once and not on every update. ShowPin itself is still called on each update, as it is now. In the other phases the finish pins are hidden on each update. That mirrors how the missing-worker pin is already hidden repeatedly whether or not it is up, so hiding an absent pin is probably harmless.

CommitPinAction uses the same HideFinishPins helper, so finishing takes down both pins before the provider goes to the construction manager. I do not stop a later update from showing them again if the site still counts as finished. That is how the main pin behaves today, and if the finish does not go through, it leaves the player a way to try again.

HasJob should answer exactly as before, so it shares only the two basic questions and not the phase. AreResourcesDelivered is the exact negation of "any count below needed", and IsCompletionTimeElapsed is the same null and remaining-seconds test. Using the phase there would be wrong: a short delivery answers NotYetStarted whatever the completion time says, while the phase looks at the completion time first. The payment request for finishing a construction calls SetResourcesProcessed, and its result passes through the same finish check as ordinary work.

Sites without resource data keep their present treatment: the pin logic is skipped entirely and the one-time info message is still published. An empty resource list still counts as delivered and processed, since All is true for an empty sequence both before and after. The comment on UpdateWorkTime that places the finish check in UpdateSimulation has to follow it to DeterminePhase.

A test should drive one provider through a sequence and look at the pins after each update. With 5 of 5 delivered and no completion time, only the missing-worker pin is up. With everything processed and the time elapsed, the finish pin is up, plus the bubble while nobody is assigned. Assigning an employee removes only the bubble, resetting processed to 0 keeps the finish pin, and clearing the time swaps it for the missing-worker pin. A 6 of 5 delivery should go through the same steps, and HasJob should be checked at each one so that its answers are pinned too.

@@ -1,8 +1,9 @@
 /*
  * Runs one construction site as a working place. It tracks how much of each plan resource has been
  * delivered and processed, turns that into a work duration for assigned workers, and tells
- * employees whether there is a job. Each simulation update shows or hides the missing-worker and
- * finish pins. Triggering the finish pin hides the info panel and reports the site to the
+ * employees whether there is a job. Each simulation update works out the phase the site is in and
+ * shows or hides the missing-worker and finish pins to match it.
+ * Triggering the finish pin hides the info panel and reports the site to the
  * construction manager as finished. The constructor fetches its services from the service locator,
  * so they must be registered before a provider is built, and a static counter tracks instances
  * from construction until disposal or finalization.
@@ -40,6 +41,28 @@
             IPinActionHandler, ISimulationListener, IJobProvider, IDisposable, IEntityClickedModule
     {
         /// <summary>
+        /// What the site is waiting for, as far as its pins are concerned. Exactly one phase holds
+        /// at a time, so pins of different phases never stand side by side.
+        /// </summary>
+        private enum ConstructionPhase
+        {
+            /// <summary>
+            /// Resources are still short or work is running; no pin is needed.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Everything is delivered, but work has not been started.
+            /// </summary>
+            AwaitingWorkers,
+
+            /// <summary>
+            /// The work is done and the player can finish the site.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
         /// Shown once all resources are processed and the completion time has passed, with pins
         /// also spawned for assigned employees; CommitPinAction recognises the finish action by
         /// this config's pin type.
@@ -70,6 +93,14 @@
         /// flag and then clears it.
         /// </summary>
         private bool _initIngameInfo = false; //special case because ingame info cannot be show at start
+        /// <summary>
+        /// Phase found by the latest UpdateSimulation that had resource data.
+        /// </summary>
+        private ConstructionPhase _phase = ConstructionPhase.Pending;
+        /// <summary>
+        /// Remembers that the finish bubble is up, so it is withdrawn only once.
+        /// </summary>
+        private bool _finishBubbleShown = false;
 
         public ConstructionDataProvider(GameEntity owner, VOConstructionPlan template, VOConstruction construction) : base(owner, template, construction, GameEntityTypeStone.CONSTRUCTIONS)
         {
@@ -191,7 +222,7 @@
         /// <summary>
         /// Any positive bonus marks every delivered unit as processed, and a zero or negative one
         /// resets processing. This drives both GetWorkDuration and the finish check in
-        /// UpdateSimulation.
+        /// DeterminePhase, where a reset alone does not reopen a finished site.
         /// </summary>
         public override void UpdateWorkTime(float workBonus)
         {
@@ -326,11 +357,11 @@
             }
             else if(pinConfig.PinType == _finishPinConfig.PinType)
             {
-                // Finishing order: sound, hide the info panel and finish pin, then hand this
+                // Finishing order: sound, hide the info panel and both finish pins, then hand this
                 // provider to the construction manager.
                 PlaySound("haemmern_sound");
                 _messageBus.Publish(new HideIngameInfoMessage(this, typeof(ConstructionIngameInfo), Owner, true));
-                Owner.GetModule<PinModule>().HidePin(_finishPinConfig);
+                HideFinishPins(Owner.GetModule<PinModule>());
                 _constructionManager.ConstructionFinished(this);
             }
             if(title != string.Empty && content != string.Empty)
@@ -346,50 +377,103 @@
         /// </summary>
         public void UpdateSimulation()
         {
-            bool needResources = false;
             if(Data.Resources != null)
             {
-                if(Data.CompletionTime == null)
-                {
-                    // True when there is no completion time yet and every resource has been
-                    // delivered exactly to its target, i.e. ready but not started.
-                    needResources = Data.Resources.All(r => r.count == r.needed);
-                }
-
-                var pm = Owner.GetModule<PinModule>();
-                // The finish pins need every resource fully processed and an elapsed completion
-                // time. This method never hides them, so they stay until the pin action hides the
-                // main one.
-                if(Data.Resources.All(r => r.processed == r.needed))
-                {
-                    if(Data.CompletionTime != null && Data.CompletionTime.GetRemainingSeconds() <= 0)
-                    {
-                        pm.ShowPin(_finishPinConfig);
-                        // The bubble is added only when the entity has an assignment module and it
-                        // lists no employees.
-                        if(Owner.HasModule<WorkingPlaceAssignmentModule>() &&
-                                Owner.GetModule<WorkingPlaceAssignmentModule>().CurrentAssignedEmployees.Count() == 0)
-                        {
-                            pm.ShowPin(_finishPinConfigBubble);
-                        }
-                    }
-                }
-                // Shows the missing-worker pin while the site is ready but no worker is walking to
-                // it, and hides it otherwise.
-                if(needResources && !IsWorkerWalking)
-                {
-                    pm.ShowPin(PinTemplate.NOTIFICATION_WORKER_MISSING);
-                }
-                else
-                {
-                    pm.HidePin(PinTemplate.NOTIFICATION_WORKER_MISSING);
-                }
+                _phase = DeterminePhase();
+                UpdatePins(Owner.GetModule<PinModule>());
             }
             if(_initIngameInfo)
             {
                 _messageBus.Publish(new ShowIngameInfoMessage(this, typeof(ConstructionIngameInfo), Owner, false));
                 _initIngameInfo = false;
             }
+        }
+
+        /// <summary>
+        /// Derives the phase from the resource amounts and the completion time. A finished site
+        /// stays finished while its completion time is elapsed, even if the processed amounts are
+        /// reset, because HasJob offers no more work then and the player could not go on.
+        /// </summary>
+        private ConstructionPhase DeterminePhase()
+        {
+            if(Data.CompletionTime == null)
+            {
+                return AreResourcesDelivered() ? ConstructionPhase.AwaitingWorkers : ConstructionPhase.Pending;
+            }
+
+            bool workDone = _phase == ConstructionPhase.Finished ||
+                    Data.Resources.All(r => r.processed >= r.needed);
+            if(workDone && IsCompletionTimeElapsed())
+            {
+                return ConstructionPhase.Finished;
+            }
+            return ConstructionPhase.Pending;
+        }
+
+        /// <summary>
+        /// Brings the pins in line with the current phase. The missing-worker pin is also hidden
+        /// while a worker is already walking to the site.
+        /// </summary>
+        private void UpdatePins(PinModule pm)
+        {
+            if(_phase == ConstructionPhase.Finished)
+            {
+                ShowFinishPins(pm);
+            }
+            else
+            {
+                HideFinishPins(pm);
+            }
+
+            if(_phase == ConstructionPhase.AwaitingWorkers && !IsWorkerWalking)
+            {
+                pm.ShowPin(PinTemplate.NOTIFICATION_WORKER_MISSING);
+            }
+            else
+            {
+                pm.HidePin(PinTemplate.NOTIFICATION_WORKER_MISSING);
+            }
+        }
+
+        /// <summary>
+        /// Shows the finish pin, and the bubble only when the entity has an assignment module and
+        /// it lists no employees.
+        /// </summary>
+        private void ShowFinishPins(PinModule pm)
+        {
+            bool showBubble = Owner.HasModule<WorkingPlaceAssignmentModule>() &&
+                    Owner.GetModule<WorkingPlaceAssignmentModule>().CurrentAssignedEmployees.Count() == 0;
+            // Both configs share one pin type, so the bubble goes before the main pin is shown.
+            if(_finishBubbleShown && !showBubble)
+            {
+                pm.HidePin(_finishPinConfigBubble);
+            }
+            pm.ShowPin(_finishPinConfig);
+            if(showBubble)
+            {
+                pm.ShowPin(_finishPinConfigBubble);
+            }
+            _finishBubbleShown = showBubble;
+        }
+
+        private void HideFinishPins(PinModule pm)
+        {
+            pm.HidePin(_finishPinConfig);
+            pm.HidePin(_finishPinConfigBubble);
+            _finishBubbleShown = false;
+        }
+
+        /// <summary>
+        /// True when no resource is below its target; a surplus counts as delivered.
+        /// </summary>
+        private bool AreResourcesDelivered()
+        {
+            return Data.Resources.All(r => r.count >= r.needed);
+        }
+
+        private bool IsCompletionTimeElapsed()
+        {
+            return Data.CompletionTime != null && Data.CompletionTime.GetRemainingSeconds() <= 0;
         }
 
         /// <summary>
@@ -436,11 +520,11 @@
             {
                 return ConstructionHasJobType.ResourcesMissing;
             }
-            if(Data.Resources.Any(e => e.count < e.needed))
+            if(!AreResourcesDelivered())
             {
                 return ConstructionHasJobType.NotYetStarted;
             }
-            if(Data.CompletionTime != null && Data.CompletionTime.GetRemainingSeconds() <= 0)
+            if(IsCompletionTimeElapsed())
             {
                 return HasJobResultType.None;
             }
